Label bindings built with SetFormattedBinding never let go of their label. Each binding adds an observer to its variables and nothing ever removes it, so a label removed from the UI keeps being written to, and the closure holding it keeps it alive for as long as the variables live. A new binding also shows nothing until the next notify. Bound labels should follow their panel: show current values as soon as they are attached, stop listening while detached, and resume when attached again. Callers also need a way to drop a binding for good.

Today `SetFormattedBinding` builds the binding and calls `binding.Observe` once, with a lambda that sets `label.text` from `binding.Text()`. The observer goes through `PairBinding.Format` into both `ValueBinding`s and, through `source.Observe`, into the `_observers` list of each `EventVariable`. Nothing on that path can take it back out. `EventVariable` has `Observe` but no counterpart, `ValueBinding` and `FormattedBinding` carry only `Observe`, and `SetFormattedBinding` returns void and keeps no handle.

That causes two problems. The first is lifetime. The variables belong to the controller: it creates `_biomassAmount` and `_efficiencyAmount` and calls `NotifyVisualElementObservers` on them. A label bound once and later removed from its panel stays in `_observers` forever. Each notify rewrites its text, and the closure keeps the label and its whole subtree reachable. Suppose a panel is rebuilt three times and binds one label each time. `_biomassAmount` then holds three observers, two of which write to dead labels. The second problem is the first frame. The text is computed only when a notify happens, so a freshly bound label shows its UXML placeholder until the controller decides to notify.

What I want is a binding tied to the label's panel membership. While the label is attached, it observes its variables. On every attach it writes the current text at once. On detach it stops observing. Whoever set the binding can also release it entirely. UI Toolkit already sends `AttachToPanelEvent` and `DetachFromPanelEvent` to every element when it or an ancestor enters or leaves a panel, and `RunOnceVEAttached` already relies on the first of these. Using them keeps the behaviour inside the binding itself, so callers don't have to remember to unbind.

I won't reuse `RunOnceVEAttached` for this. It unregisters itself after the first attach, which is correct for a one-shot setup. A binding, though, has to follow the label through any number of detach and attach cycles, so it needs its own pair of callbacks that stay registered.

The removal path has to run through every layer that `Observe` runs through. `EventVariable` gets an `Unobserve` that removes the given action from `_observers`. `ValueBinding` gains an `Unobserve` delegate beside `Observe`. `BindingBuilder.From` fills it with `source.Unobserve`. `PairBinding.Format` builds an unobserve lambda that mirrors its observe lambda, so the same observer is removed from both halves. `FormattedBinding` carries that lambda to `SetFormattedBinding`. Unbinding only works if an equal delegate is passed back, because `List.Remove` compares delegates. So `SetFormattedBinding` keeps its refresh action in a local and uses that one instance for both observing and unobserving.

The public fields and constructors of `ValueBinding` and `FormattedBinding` may be used by code I haven't checked. I therefore keep the two-argument constructors and chain them to new three-argument ones, with an unobserve that does nothing. Bindings built that way elsewhere keep working as before, and they simply cannot be detached. Every binding built through `BindingBuilder` gets the real removal. `Observe` on `EventVariable` keeps its signature. The controller's uses of the class are `Value`, the constructors, `OnValueChanged` and `NotifyVisualElementObservers`, and none of these changes.

Inside `SetFormattedBinding` a single `observing` flag guards `start` and `stop`. This matters because the label may already be on a panel when the binding is set, in which case I start right away, and an `AttachToPanelEvent` may still arrive afterwards. Without the guard the observer would be added twice and every notify would write the text twice. In the same way, calling the returned release action after a detach must not try to remove an observer that is already gone. `List.Remove` would just return false, but the flag keeps the bookkeeping honest.

When the same variable appears on both sides of a pair, `Observe` adds the refresh action to that variable's list twice. `Unobserve` then calls `Remove` twice on the same list, and since `Remove` drops one occurrence per call, the list ends up clean. Removing an observer from inside a notification is also safe, because `NotifyVisualElementObservers` already iterates over `_observers.ToArray()`.

`SetFormattedBinding` now returns an `Action` instead of void. That action unregisters both panel callbacks and stops observing. Existing call sites that use it as a statement still compile. A caller will notice two changes. The text now appears as soon as the label is attached, without waiting for a notify. And a detached label no longer changes, although it picks up the current values when it is attached again. One edge case is that `select` and `format` now run on attach, possibly before the controller has set its values. For the `int` and `float` variables here that is harmless, but a selector that dereferences a default `null` would now run earlier than it used to.

Here is a concrete case. Take a label bound to `_biomassAmount` (value 0) and `_efficiencyAmount` (value 0.5) with a format of `(b, e) => $"{b} ({e})"`, in a culture that writes a dot. Under the current code, attaching the label leaves its UXML text in place, and only after `NotifyVisualElementObservers` does it read "0 (0.5)". With the new code it reads "0 (0.5)" at the moment it is attached. Now remove it from the hierarchy, set `_biomassAmount.Value` to 7 and notify. Today the detached label silently becomes "7 (0.5)" and stays referenced by the variable. With the new code the observer list is empty, the detached label keeps "0 (0.5)", and it reads "7 (0.5)" once it is added back.

The doc comment on `BindingBuilder` currently says that the label is rewritten whenever either variable notifies. That will no longer be true for detached labels, so I rewrite it to describe the attach, detach and refresh rules. I also give `SetFormattedBinding` a summary that explains the returned action.

A test should pin down several things. The observer count of each `EventVariable` should return to its earlier value after the label detaches, and again after the release action runs. A label already on a panel when bound should get its text immediately, and a repeated attach event must not register a second observer. After detach followed by re-attach, the label should show values that changed in between. After release, neither notifies nor re-attaches should touch the label. A pair that uses one variable twice should also leave that variable's list empty after unbinding.

@@ -36,27 +36,37 @@
         }
 
         public void Observe(Action observer) => _observers.Add(observer);
+
+        public void Unobserve(Action observer) => _observers.Remove(observer);
     }
 
     /// <summary>
     /// Builds a label's text from two variables: From(a, select).WithPair(b => From(b, select)).Format(f).
-    /// The label is rewritten whenever either variable notifies its observers.
+    /// While the label is attached to a panel it is rewritten whenever either variable notifies its
+    /// observers, and once more each time it is attached; a detached label stops listening.
     /// </summary>
     public class BindingBuilder
     {
         public ValueBinding<TV> From<TS, TV>(EventVariable<TS> source, Func<TS, TV> select) =>
-            new ValueBinding<TV>(() => select(source.Value), source.Observe);
+            new ValueBinding<TV>(() => select(source.Value), source.Observe, source.Unobserve);
     }
 
     public class ValueBinding<T>
     {
         public readonly Func<T> Read;
         public readonly Action<Action> Observe;
+        public readonly Action<Action> Unobserve;
 
         public ValueBinding(Func<T> read, Action<Action> observe)
+            : this(read, observe, _ => { })
+        {
+        }
+
+        public ValueBinding(Func<T> read, Action<Action> observe, Action<Action> unobserve)
         {
             Read = read;
             Observe = observe;
+            Unobserve = unobserve;
         }
 
         public PairBinding<T, T2> WithPair<T2>(Func<BindingBuilder, ValueBinding<T2>> pair) => new PairBinding<T, T2>(this, pair(new BindingBuilder()));
@@ -74,27 +84,67 @@
         }
 
         public FormattedBinding Format(Func<T1, T2, string> format) =>
-            new FormattedBinding(() => format(_first.Read(), _second.Read()), observer => { _first.Observe(observer); _second.Observe(observer); });
+            new FormattedBinding(
+                () => format(_first.Read(), _second.Read()),
+                observer => { _first.Observe(observer); _second.Observe(observer); },
+                observer => { _first.Unobserve(observer); _second.Unobserve(observer); });
     }
 
     public class FormattedBinding
     {
         public readonly Func<string> Text;
         public readonly Action<Action> Observe;
+        public readonly Action<Action> Unobserve;
 
         public FormattedBinding(Func<string> text, Action<Action> observe)
+            : this(text, observe, _ => { })
+        {
+        }
+
+        public FormattedBinding(Func<string> text, Action<Action> observe, Action<Action> unobserve)
         {
             Text = text;
             Observe = observe;
+            Unobserve = unobserve;
         }
     }
 
     public static class VisualElementExtensions
     {
-        public static void SetFormattedBinding(this TextElement label, Func<BindingBuilder, FormattedBinding> build)
+        /// <summary>
+        /// Binds the label's text. The label listens only while it is attached to a panel and is
+        /// refreshed on each attach. The returned action releases the binding for good.
+        /// </summary>
+        public static Action SetFormattedBinding(this TextElement label, Func<BindingBuilder, FormattedBinding> build)
         {
             var binding = build(new BindingBuilder());
-            binding.Observe(() => label.text = binding.Text());
+            var observing = false;
+            Action refresh = () => label.text = binding.Text();
+            Action start = () =>
+            {
+                if (observing) return;
+                observing = true;
+                binding.Observe(refresh);
+                refresh();
+            };
+            Action stop = () =>
+            {
+                if (!observing) return;
+                observing = false;
+                binding.Unobserve(refresh);
+            };
+            EventCallback<AttachToPanelEvent> onAttach = _ => start();
+            EventCallback<DetachFromPanelEvent> onDetach = _ => stop();
+            label.RegisterCallback(onAttach);
+            label.RegisterCallback(onDetach);
+            if (label.panel != null) start();
+
+            return () =>
+            {
+                label.UnregisterCallback(onAttach);
+                label.UnregisterCallback(onDetach);
+                stop();
+            };
         }
 
         /// <summary>
